The interpolation-data condition panel relies on the radio list reporting a type change before it shows the matching input. When a condition is loaded whose type is already the selected one, no change may be reported, and the panel can come up with a type chosen but no field to edit it. Loading a condition should always show the input for its selected type, and picking a type by hand should work as it does now.

InitData binds the inputs and then hands obj.CheckType to ctlInterpolationDataRadioButton, and that is its last act. It never sets which input is visible. That work sits entirely in ctlInterpolationDataRadioButton_SelectedChanged, so loading a condition only gives a correct panel if the radio list raises its event during its own InitData. A change event of this kind is probably raised only when the selection really moves. If the list already stands on the condition's type, the handler does not run and the inputs keep whatever visibility they had, which on a fresh panel is probably hidden.

Take a condition whose type is Zfixed, loaded while the list already has Zfixed selected and all inputs are hidden. Under the present lines the Z input receives obj.CheckZ but stays hidden, because nothing calls the switch. With the new lines InitData itself passes Zfixed to ShowInputForType, so the Z input becomes visible and X, X/Z and thin-out are hidden. If the user later clicks another type, the event handler passes that type to the same method, so the result of a manual choice is what it is today.

I want one place that maps a type to its input, so I move the handler's body into a method taking the type, and both the handler and InitData call it. Calling the handler directly with a null sender would also work, but it disguises a plain display step as an event. Forcing the list to another value first, to provoke a change, would be worse: the list is bound to the condition's type, and a detour could write a wrong type into it. The call has to come after the list's InitData, since only then does the selection reflect the condition, and the inputs are bound by that point as well.

One edge case needs care. SelectValue casts base.SelectedValueBase straight to the enum, and with a null value that cast throws. The handler runs after a selection, but InitData would now read the property unconditionally, and I still have to check whether the list always has a selection by the end of its own InitData. A small HasSelectValue property on the radio list lets InitData skip the step when nothing is selected. In that case the base value is null, the new call is not made, and the panel behaves as it does now instead of failing. When the event does fire during loading, the method runs twice with the same type. That should be harmless, as it sets the same flags and redisplays freshly bound values.

A test should load a condition whose type equals the list's current selection and check that only the matching input is visible, then do the same with a differing type. It should also change the type by hand after loading and check that the visible input follows. FrmInterpolationDataCond creates this control with its parameterless constructor, and neither that nor InitData's signature changes, so the form needs no adjustment.

@@ -50,17 +50,30 @@
             // The type is handed over after the inputs are bound, because the SelectedChanged
             // handler calls DisplayValue on them.
             ctlInterpolationDataRadioButton.InitData(obj.CheckType);
+
+            // SelectedChanged may not be raised when the type equals the one already selected,
+            // so the matching input is shown here as well.
+            if (ctlInterpolationDataRadioButton.HasSelectValue)
+            {
+                ShowInputForType(ctlInterpolationDataRadioButton.SelectValue);
+            }
         }
 
         // 種別変更(全コントロール)
         private void ctlInterpolationDataRadioButton_SelectedChanged(object sender, EventArgs e)
         {
+            ShowInputForType(ctlInterpolationDataRadioButton.SelectValue);
+        }
+
+        /// <summary>
+        /// Shows only the input that the given type uses. Called on a type change and at the end
+        /// of InitData, so it must give the same result when run twice with one type.
+        /// </summary>
+        private void ShowInputForType(InterpolationDataCond.E_InterpolationDataType type)
+        {
             // Each case sets all four Visible flags, so none is left showing from an earlier
             // choice. For example, choosing Zfixed shows the Z input and hides X, X/Z and
             // thin-out.
-            InterpolationDataCond.E_InterpolationDataType type 
-                = ctlInterpolationDataRadioButton.SelectValue;
-
             switch (type)
             {
                 // ◇固定X
@@ -140,6 +153,18 @@
                 base.SelectedValueBase = value;
             }
         }
+
+        /// <summary>
+        /// True when a type is selected. SelectValue can be read safely only in that case.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSelectValue
+        {
+            get
+            {
+                return base.SelectedValueBase != null;
+            }
+        }
     }
 
 }
